The Personnel, Administration, Payroll transactions and Course line pages of the notification form each build their query by hand. The legal entity and step sort is written out four times, and every recruitment step a page keeps has its own long range statement. The one thing that differs, the set of steps, is hard to read, and a change to the sort or step filter has to be repeated on every page. Define that rule once, so each page states only its steps. Every page must keep showing the same lines in the same order.

The four init bodies I am looking at do the same job. After base.init() each one adds a sort field on AllSelectedLegalEntity, then one on RecruitmentStep, and then a series of ranges on RecruitmentStep, one per MeltaVexStep value. Between Personnel, Administration, Payroll transactions and Course, nothing varies except which steps are listed.

The trouble is how that one difference is expressed. Each step sits at the far end of a statement that repeats queryBuildDataSource(), addRange, the field id, value and the fully qualified queryValue call. Personnel has eight of those, Administration seven, Payroll transactions four and Course ten. To answer a simple question such as whether SP45 belongs on the Personnel page, I have to scan the right edge of a block of near-identical lines.

The rule itself is also held in four places. The order of the two addSortField calls decides that lines group by legal entity before step, and the Personnel body has a comment warning that swapping them would change the grouping. Nothing ties the other three bodies to that choice. If somebody alters the sort on one page, the others drift silently, because every variant compiles and still shows rows.

So I want the sort and the filter to exist once, and each page to say only which steps it keeps. I put a private static method, setupRecruitmentLineQuery, on the form class. It takes the data source and a params array of MeltaVexStep, adds the two sort fields in today's order, and then walks the array, adding one range per value. Each init body passes this and its steps.

A common base class for the line data sources is the other obvious route, and I decide against it. Those classes derive directly from FormDataSource, and the Personnel one is declared partial, so its other part probably names its base as well and would have to change in step. A method on the enclosing form is reachable from every nested class without touching any class declaration, and being private it adds nothing that other code can come to depend on.

I also consider collecting the step lists in static arrays at the top of the form. That would put all the pages side by side, but it would move each list away from the init body it governs, and the values would be read when the type is initialised rather than when the data source is. Passing them as arguments keeps a page's steps next to its own base.init() call and evaluates them at the moment they are evaluated now.

Take the Personnel page with a line at SP49. Under the present lines the seventh addRange statement puts queryValue(MeltaVexStep.SP49) on the step field, the line matches that range, and it is shown. Under the new lines SP49 is the seventh argument, the loop reaches it on its seventh pass and makes the same addRange and value calls with the same enum value, so the line is shown again. A line at SP45 matches nothing in either case, since neither the statements nor the arguments mention it.

The Course page is the one where a careless shortening would do damage, because its steps are not one unbroken run: they go from PA01 to PA04 and then from PA09 to PA14. Replacing the list by a first and last value would be tempting, but a span from PA01 to PA14 would let a step such as PA05 in if the enum defines one. I therefore keep an explicit list of single values, and the Personnel list, which jumps from SP44 to SP49, needs that for the same reason.

Order matters in two ways and I keep both. The sort fields go on before any range, legal entity first. The ranges go on in argument order, which I copy from the present statements, so the query receives the same calls in the same sequence. I also leave queryBuildDataSource() called afresh for each addition, as it is today, instead of holding its result in a local variable. That saves nothing worth having here, and it would be a second change mixed into this one.

The shared method must run after base.init(), because the sort and ranges are meant to go on top of the query that the standard initialization prepares. I leave base.init() in each body and do not fold it into the shared method, which could not make that base call on another object anyway. The call also stays inside the existing try block, so an exception raised while the query is being built still passes through the finally block that follows.

An empty step list deserves a thought, since a params array permits it. The loop would then add no range and the page would show lines of every step. That is also what happens now if somebody deletes all the range statements from a body, and the Payroll transactions summary already says so. I do not make it an error, because none of the four pages passes an empty list. I state the consequence on the shared method and reword the summary so that it speaks of the values handed over.

A few other comments have to follow the code. The explanation of sort priority and of how ranges on one field combine with OR now sits in Personnel, with a shorter version in Administration, and it belongs where the calls are made. The opening comment of the file says that the init bodies do the sorting and filtering themselves, so it should describe the split. In Payroll transactions the remark about ranges "below" loses its meaning and needs adjusting too.

The form has at least one more init body of this kind in another of its files, and it may well repeat the same pattern. I leave it alone, since I would have to check its steps and sort fields before claiming that it fits. Because the method is a member of the form class, that body can adopt it later without further preparation.

A test should pin down the resulting query for each page: two sort fields with legal entity ahead of step, then ranges on the step field whose values match the page's list exactly, in count and in order. I would check Course at PA04, PA09 and PA14, which are kept, and Personnel at SP44 and SP49 on either side of its gap. If it is practical to open the form with sample lines, one line at a kept step and one at an unlisted step per page confirms that the lists reached the right data sources.

@@ -3,8 +3,9 @@
  * MeltaVexNotification form. Each public active or init first asks
  * FormNestedElementsCoCSubscriptionsManager whether an extension is registered for that data
  * source and method. If one is, the call goes to the manager; if not, a local body runs. The init
- * bodies sort lines by legal entity and then step, and keep only a fixed set of MeltaVexStep
- * values. The active bodies share state on the form: while their own tab page is active, they
+ * bodies only name the MeltaVexStep values their page keeps; setupRecruitmentLineQuery on the form
+ * sorts the lines by legal entity and then step and adds one range per named value. The active
+ * bodies share state on the form: while their own tab page is active, they
  * write the current line's RecId into form.recruitmentLineRecId and then reconfigure and requery
  * MeltaVexNotificationLinesAttachments_ds. Every body is bracketed by enter and exit trace events
  * and a publisher scope that is released in a finally block.
@@ -20,6 +21,34 @@
 {
     public partial class MeltaVexNotification : FormRun
     {
+        /// <summary>
+        /// Applies the sort order and step filter shared by the line pages to the query of one line
+        /// data source. Call it after the standard initialization of that data source, so that the
+        /// sort fields and ranges are added on top of the query prepared there.
+        /// </summary>
+        /// <param name="_lines">
+        /// The line data source whose query is extended.
+        /// </param>
+        /// <param name="_steps">
+        /// The steps the page keeps. An empty list adds no range, which leaves the page open to
+        /// lines of every step.
+        /// </param>
+        private static void setupRecruitmentLineQuery(FormDataSource _lines,
+        params MeltaVexStep[] _steps)
+        {
+            // Sort priority follows call order: legal entity is the primary sort key and step the
+            // secondary one. Swapping these two calls would group lines by step first.
+            _lines.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
+            _lines.queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
+            // Each addRange call creates a separate range on the step field, and the query
+            // framework combines ranges on one field with OR. So a line is shown if its step equals
+            // any listed value. queryValue turns each enum value into range text.
+            foreach (MeltaVexStep step in _steps)
+            {
+                _lines.queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(step));
+            }
+        }
+
         private partial class MeltaVexNotificationLinesPersonnelDataSource : FormDataSource
         {
             /// <summary>
@@ -112,24 +141,17 @@
                     // Runs before the query changes so that the sort fields and ranges are added
                     // on top of the query prepared by the standard initialization.
                     base.init();
-                    // Sort priority follows call order: legal entity is the primary sort key and
-                    // step the secondary one. Swapping these two calls would group lines by step
-                    // first.
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    // Each addRange call creates a separate range on the step field, and the query
-                    // framework combines ranges on one field with OR. So a line is shown if its
-                    // step equals any listed value: a line at SP49 appears, while a line whose
-                    // step is absent from the list does not. queryValue turns each enum value into
-                    // range text.
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP39));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP40));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP41));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP42));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP43));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP44));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP49));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SP50));
+                    // The steps jump from SP44 to SP49: a line at SP49 appears, while a line whose
+                    // step is absent from this list does not.
+                    setupRecruitmentLineQuery(this,
+                        MeltaVexStep.SP39,
+                        MeltaVexStep.SP40,
+                        MeltaVexStep.SP41,
+                        MeltaVexStep.SP42,
+                        MeltaVexStep.SP43,
+                        MeltaVexStep.SP44,
+                        MeltaVexStep.SP49,
+                        MeltaVexStep.SP50);
                 }
                 finally
                 {
@@ -294,18 +316,15 @@
                     isOverrideWithNoextCall3 = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
                     // The standard initialization must finish before the query is altered below.
                     base.init();
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    // Seven separate ranges on the step field, combined with OR: a line at VPA03
-                    // matches one of them and is shown, while any step outside VPA01 to VPA07
-                    // matches none and is left out.
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.VPA01));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.VPA02));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.VPA03));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.VPA04));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.VPA05));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.VPA06));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.VPA07));
+                    // A line at VPA03 is shown, while any step outside VPA01 to VPA07 is left out.
+                    setupRecruitmentLineQuery(this,
+                        MeltaVexStep.VPA01,
+                        MeltaVexStep.VPA02,
+                        MeltaVexStep.VPA03,
+                        MeltaVexStep.VPA04,
+                        MeltaVexStep.VPA05,
+                        MeltaVexStep.VPA06,
+                        MeltaVexStep.VPA07);
                 }
                 finally
                 {
@@ -440,9 +459,9 @@
             }
             /// <summary>
             /// Builds the payroll query, sorted by legal entity and then step, with four
-            /// OR-combined ranges for SYN01 to SYN04. These ranges are the only step restriction
-            /// this body adds, so removing them widens the page to lines of every step rather than
-            /// emptying it.
+            /// OR-combined ranges for SYN01 to SYN04. The steps passed on here are the only step
+            /// restriction this body adds, so passing none widens the page to lines of every step
+            /// rather than emptying it.
             /// </summary>
             public override void __nedf5550e2b3a412e32b4d4bc()
             {
@@ -451,15 +470,14 @@
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MeltaVexNotification.xpp", @"Dynamics.AX.Application.Forms.MeltaVexNotification+MeltaVexNotificationLinesPayrollTransactions::init", 1304u);
                     isOverrideWithNoextCall3 = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.init", 1, "Brivanor");
-                    // Runs first so the sort fields and ranges below extend the query that the
+                    // Runs first so the shared sort fields and ranges extend the query that the
                     // standard initialization built.
                     base.init();
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SYN01));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SYN02));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SYN03));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.SYN04));
+                    setupRecruitmentLineQuery(this,
+                        MeltaVexStep.SYN01,
+                        MeltaVexStep.SYN02,
+                        MeltaVexStep.SYN03,
+                        MeltaVexStep.SYN04);
                 }
                 finally
                 {
@@ -607,19 +625,18 @@
                     // The standard initialization runs before the sort fields and ranges are
                     // added.
                     base.init();
-                    // Legal entity first, then step, as on the other pages.
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_AllSelectedLegalEntity_ID);
-                    queryBuildDataSource().addSortField(MeltaVexNotificationLines.__k_RecruitmentStep_ID);
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA01));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA02));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA03));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA04));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA09));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA10));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA11));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA12));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA13));
-                    queryBuildDataSource().addRange(MeltaVexNotificationLines.__k_RecruitmentStep_ID).value(Dynamics.AX.Application.Global.queryValue(MeltaVexStep.PA14));
+                    // The steps jump from PA04 to PA09, so each one is listed by itself.
+                    setupRecruitmentLineQuery(this,
+                        MeltaVexStep.PA01,
+                        MeltaVexStep.PA02,
+                        MeltaVexStep.PA03,
+                        MeltaVexStep.PA04,
+                        MeltaVexStep.PA09,
+                        MeltaVexStep.PA10,
+                        MeltaVexStep.PA11,
+                        MeltaVexStep.PA12,
+                        MeltaVexStep.PA13,
+                        MeltaVexStep.PA14);
                 }
                 finally
                 {
